The equation for the bolt group flexural capacity keeps its working in duplicate. The logged text for the factored and unfactored cases comes from two separately numbered argument arrays, and the same quantity has a different index in each. The five-argument calculation also repeats the product and the logging check. A correction to a symbol, a unit or the formula can therefore reach one case and miss the other, leaving a calculation record that disagrees with itself. We want each part of the working stated once. Results, logged text, the clause reference and the priority must stay exactly as they are, and existing calls must keep working.

The writer decides first whether the factor has to be printed, and then each branch builds its own complete argument array. Both arrays start with the same six style strings and the phi_Mbu symbol. They then carry the same five input symbols, the same five values and the same result with the same unit formatting. The only real difference is the factor. In the factored branch it sits directly after phi_Mbu as {7}, which pushes everything behind it up by one.

That position is the cause of the awkwardness. The Z_e value is {15} in the factored format and {14} in the plain one, and the result is {18} in one and {17} in the other. The existing comment has to warn the reader about the shift. Anyone who adds a term or changes a unit must do it twice, with two different sets of numbers. A slip does not have to fail: an index that is wrong but still in range would print a plausible value in the wrong place, in a record that people read to check the design.

The five-argument Calc has a smaller version of the same problem. It writes out n_c*n_p*Z_e*phi_V_f*e again, repeats the IsLogginActive check and hands 1.0 to the writer. The six-argument overload already computes TimesFactor times that same bracketed product, so the unfactored case is just the factored one with a factor of 1.0.

I considered keeping the factor at {7} and always supplying it, so that both formats could use the factored numbering. The plain format would then receive an argument it never prints. That is harmless to ordinary string formatting, but AddEquationToLog probably does more than a single pass, because some arguments carry {2} markers themselves. I would rather not depend on how it treats a spare argument. Putting the factor last, and adding it only when it is printed, gives each format exactly the number of arguments it receives today: eighteen for the plain one and nineteen for the factored one.

So the writer builds one list in the plain order: styles in {0} to {5}, phi_Mbu in {6}, symbols in {7} to {11}, values in {12} to {16} and the result in {17}. When MustApplyTimesFactor says so, the factor is appended as {18} and the factored format is chosen. A List<string> suits this because its length depends on the case, and ToArray hands AddEquationToLog the same string array type as before. That needs System.Collections.Generic. There is then a single call carrying "SCNZ VI.D.4" and EQuationPriority.High, so those two cannot drift apart either.

Take n_c = 2, n_p = 3, Z_e = 1.5, phi_V_f = 100 and e = 50 through the five-argument overload. Today it multiplies them directly and returns 45000. Afterwards it calls the six-argument overload with 1.0, which computes 1.0 * 45000 and returns 45000. The writer gets a factor of 1.0 in both cases, so it makes the same choice of format and the plain text keeps its wording and spacing. The design code calls this overload with five values and returns the result directly, so it sees the same number.

With a factor of 0.8 on the same inputs, the six-argument overload gives 36000 before and after. Assuming MustApplyTimesFactor accepts 0.8, today's format takes the factor from {7}, the values from {13} to {17} and the result from {18}. The new one takes the factor from {18}, the values from {12} to {16} and the result from {17}. The rendered line has the same parts in the same order, with the factor still printed before the symbols and again before the values.

Multiplying by 1.0 does not alter a floating-point value, so going through the factored overload costs no precision, and a zero input still gives zero. The overload call is unambiguous because six doubles match only the signature with the factor, so the method cannot call itself. Logging still happens once per calculation, since the five-argument version no longer writes anything on its own. The comments about the shifted index and about who passes 1.0 to the writer would become false, so they have to change too.

A test should fix the complete logged text for one plain and one factored calculation, using five different input values so that a swapped index shows up. It should also check that each call logs exactly one equation, and that the five-argument result equals the six-argument result with a factor of 1.0. The case worth most attention is the factored text, because every index from the symbols onwards moves there while the output must not.

@@ -1,9 +1,10 @@
 /*
  * Computes a flexural capacity as a plain product of two counts, a modulus-like factor, a bolt
  * design value and an eccentricity. When logging is active it records the working with a reference
- * label and EQuationPriority.High. Both Calc overloads share one writer, and the unfactored one
- * passes 1.0.
+ * label and EQuationPriority.High. The unfactored Calc overload calls the factored one with 1.0,
+ * so the product and the call to the writer each stand only once.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -18,12 +19,12 @@
         /// </summary>
         private static void WriteToLog( double TimesFactor, double n_c, double n_p, double Z_e, double phi_V_f, double e, double Result)
         {
-            // The factored format prints {7} twice. Every index after the factor is one higher
-            // than in the plain format, which ends at {17} instead of {18}.
-            if(MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(@"{6} = {7} * ({8}*{9}*{10}*{11}*{12}) = {7} * ({13}*{14}*{15}*{16}*{17}) = {5}{18}{5}",
-                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, 
-                                                NomenclatureMembers.DisplayName(NomenclatureMembers.phi_Mbu), TimesFactor.ToSmartString(),
+            // One argument list serves both formats: {6} is the result symbol, {7} to {11} are the
+            // input symbols, {12} to {16} their values and {17} is the result. The factor goes last,
+            // so it shifts no other index.
+            List<string> arguments = new List<string> {
+                                                EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
+                                                NomenclatureMembers.DisplayName(NomenclatureMembers.phi_Mbu),
                                                 NomenclatureMembers.DisplayName(NomenclatureMembers.n_c),
                                                 NomenclatureMembers.DisplayName(NomenclatureMembers.n_p),
                                                 NomenclatureMembers.DisplayName(NomenclatureMembers.Z_e),
@@ -34,24 +35,17 @@
                                                 Z_e.ToSmartString(),
                                                 phi_V_f.ToSmartString(DataType.Kfactor74, "{2}[", "]{2}"),
                                                 e.ToSmartString(DataType.LengthS, "{2}[", "]{2}"),
-                                                Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")},
-                                 "SCNZ VI.D.4", EQuationPriority.High);
-            else
-                AddEquationToLog(@"{6} = {7}*{8}*{9}*{10}*{11} = {12}*{13}*{14}*{15}*{16} = {5}{17}{5}",
-                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, 
-                                                NomenclatureMembers.DisplayName(NomenclatureMembers.phi_Mbu),
-                                                NomenclatureMembers.DisplayName(NomenclatureMembers.n_c),
-                                                NomenclatureMembers.DisplayName(NomenclatureMembers.n_p),
-                                                NomenclatureMembers.DisplayName(NomenclatureMembers.Z_e),
-                                                NomenclatureMembers.DisplayName(NomenclatureMembers.phi_V_f),
-                                                NomenclatureMembers.DisplayName(NomenclatureMembers.e),
-                                               n_c.ToSmartString(), 
-                                               n_p.ToSmartString(),
-                                               Z_e.ToSmartString(),
-                                               phi_V_f.ToSmartString(DataType.Kfactor74, "{2}[", "]{2}"),
-                                               e.ToSmartString(DataType.LengthS, "{2}[", "]{2}"),
-                                               Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")},
-                                 "SCNZ VI.D.4", EQuationPriority.High);
+                                                Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")};
+
+            string format = @"{6} = {7}*{8}*{9}*{10}*{11} = {12}*{13}*{14}*{15}*{16} = {5}{17}{5}";
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                // Only this format prints {18}, once before the symbols and once before the values.
+                arguments.Add(TimesFactor.ToSmartString());
+                format = @"{6} = {18} * ({7}*{8}*{9}*{10}*{11}) = {18} * ({12}*{13}*{14}*{15}*{16}) = {5}{17}{5}";
+            }
+
+            AddEquationToLog(format, arguments.ToArray(), "SCNZ VI.D.4", EQuationPriority.High);
         }
 
 
@@ -60,6 +54,7 @@
         {
             // Example: TimesFactor = 1, n_c = 2, n_p = 3, Z_e = 1.5, phi_V_f = 100, e = 50 gives 2
             // * 3 * 1.5 * 100 * 50 = 45000. Any zero input makes the result zero.
+            // The overload without a factor comes through here with 1.0.
             double result = TimesFactor*( n_c*n_p*Z_e*phi_V_f*e);
 
             if (IsLogginActive())
@@ -74,13 +69,8 @@
         /// </summary>
         public static double Calc(double n_c, double n_p, double Z_e, double phi_V_f, double e)
         {
-            // Since the product has no other terms, doubling any one input doubles the result.
-            double result = n_c*n_p*Z_e*phi_V_f*e;
-
-            if (IsLogginActive())
-                WriteToLog(1.0, n_c, n_p, Z_e, phi_V_f, e, result);
-
-            return result;
+            // A factor of 1.0 leaves the product unchanged and is logged in the plain format.
+            return Calc(1.0, n_c, n_p, Z_e, phi_V_f, e);
         }
         #endregion
     }
